An asset tag can only be printed one at a time. The CPCL header always asks for a quantity of 1, and the ZPL format never states a quantity. Anyone who needs several identical tags for the same tool has to print repeatedly, which resends the header, the image and the text each time. It should be possible to ask for a number of identical tags in one print. The printer should repeat the whole label, image included, in both languages. Nonsensical counts should be refused before anything reaches the printer, and existing single-tag calls should print exactly as they do now.

Today printAssetTag takes the item name, description and the two image resource names and prints exactly one tag. In the CPCL branch the header line is built as "! 0 200 200 812 1". The last field of a CPCL header is the label quantity, so this is where "one tag" is fixed. In the ZPL branch the format is opened with ^XA, the image is sent, then the box, texts and Data Matrix bar code are appended and closed with ^XZ. There is no quantity command, so the printer falls back to printing a single label. Nothing in the method lets a caller ask for more.

The practical gap is that labelling a batch of identical tools means calling printAssetTag once per tag. Each call fetches the image resource again, sends the CPCL header or the ZPL ^XA again, pushes the 200 by 200 bitmap through PrintImage again and then sends the text. Both languages already have a native way to repeat a label: the CPCL header quantity and the ZPL ^PQ command. With either, the printer keeps the image and text it has just received and prints them as many times as asked. That is cheaper on the link and keeps the tags together as one job.

I want a second printAssetTag overload that takes an int count after the four existing parameters. The existing four-parameter signature stays and simply forwards with a count of 1. The panel that prints the selected asset and the demo test both call the four-argument form positionally, so they compile unchanged and keep getting a single tag. I prefer an overload to an optional parameter because the file is written in a plain style with no optional parameters anywhere. An overload also keeps the existing method's signature binary-identical for anything already compiled against it.

The count needs bounds. Zero or a negative number has no meaningful label quantity, and the CPCL header quantity field has an upper limit, which as I understand the language is 1024. I expose that limit as a public constant so a screen offering a copy count can use it to bound its input. I apply the same limit to ZPL even though ^PQ accepts far larger numbers. The same call then behaves the same whichever language the shared PrinterController reports, and the caller does not have to know which printer is attached. Anything outside 1 to that limit throws ArgumentOutOfRangeException naming the copies parameter.

Where the check sits matters. It has to run before PrinterController.getPrinterController() and before any SendToPrinter call. The CPCL branch sends the header on its own before the image, and the ZPL branch sends ^XA on its own before the image. A failure after those first sends would leave a half-open label on the printer, waiting for a PRINT or ^XZ that never comes. Putting the check first means a bad count contacts nothing at all.

The count goes into the printer command as text, so I format it once, before the language branch, with CultureInfo.InvariantCulture. For a positive int the current culture almost always gives the same ASCII digits anyway. But the command stream is a protocol, not a display string, and formatting it invariantly removes any doubt. That needs a using for System.Globalization, which the file does not have yet. Both branches then use the same formatted string.

In the CPCL branch the fixed "1" at the end of the header becomes that string. The comment above the header already explains why the header goes out before the image. It gains a sentence saying the last field is the quantity, so the printer repeats the whole label, image included. The comment on PRINT stays true: PRINT still ends the label started by the header, and the quantity in that header decides how many times it is printed.

In the ZPL branch I add ^PQ with the count just before ^XZ, since ^PQ belongs inside the format it applies to. I only emit it when the count is greater than 1. The printer prints one label when no ^PQ is given, so a single-copy format needs no quantity command. Leaving it out means the four-argument path sends the same bytes to a ZPL printer as it does now. That is the simplest way to be sure existing single-tag printing is unaffected. The comment above ^XA says the three sends form one label. That becomes slightly misleading once the label can be printed several times, so it now says the sends form one format that ^PQ repeats when more than one copy is asked for.

I considered looping inside printAssetTag and calling the existing body several times. That is exactly the repeated traffic I want to avoid. It would also break the tidy one-job shape both branches now have, where the image is sent between the opening and closing parts. I also considered putting the count into the asset data itself, but a copy count is a property of a print request, not of a tool. The mock asset list should stay a plain description of the five tools.

The file's top comment describes what printAssetTag does in both languages. It gains a short account of the copy count: where each language carries it, and that leaving it out prints one tag. The XML doc on the new overload states the accepted range and that a rejected count sends nothing.

Take the wrench on a CPCL printer as an example. Today printAssetTag("Wrench", "Steel Wrench, knurled adjust", "wrench", "wrenchClockwiseRotated") sends a header beginning "! 0 200 200 812 1", then the image, then the text block ending in PRINT, and one tag comes out. With the new overload and a count of 3, the header becomes "! 0 200 200 812 3", everything after it is identical, and three tags come out of that single job. Called through the old four-argument form, the header is still "! 0 200 200 812 1".

On a ZPL printer the same wrench with a count of 3 ends its last send with the bar code field, then "^PQ3", then "^XZ". With the four-argument form it ends with the bar code field followed directly by "^XZ", exactly as now. A count of 0, of -2 or of 1025 throws ArgumentOutOfRangeException before the printer controller is even fetched. A count of 1024 is accepted and written as "1024" in the CPCL header or after ^PQ.

A test should check several things. The four-argument call produces the same command text as today in both languages, with quantity 1 in the CPCL header and no ^PQ in ZPL. A count of 3 yields quantity 3 in the CPCL header and ^PQ3 immediately before ^XZ in ZPL. Counts of 0 and MaxCopies plus one throw without anything having been sent to the printer. The existing demo test that prints the wrench keeps passing as it is and can be joined by one that prints it with a count greater than one.

@@ -3,11 +3,14 @@
  * gives the names in array order for display. printAssetTag builds the label for whichever
  * language the shared PrinterController reports: a CPCL job using the rotated image, or a ZPL
  * format using the upright one. In both paths the image is sent between the opening and closing
- * parts of the label, so it lands on the same tag as the text, box and bar code.
+ * parts of the label, so it lands on the same tag as the text, box and bar code. A copy count can
+ * be given to print several identical tags from one job: CPCL carries it as the label quantity in
+ * the header, ZPL as a ^PQ command ahead of ^XZ. Without a count a single tag is printed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using PrivaNor.Panels.Backend;
@@ -28,6 +31,12 @@
         /// </summary>
         public readonly AssetItem[] assets = getMockAssetItems();
 
+        /// <summary>
+        /// The largest copy count printAssetTag accepts. It is the most labels a single CPCL header
+        /// quantity allows, and the same limit is applied to ZPL so both languages agree.
+        /// </summary>
+        public const int MaxCopies = 1024;
+
         public AssetTagLookupScreenController() { }
         
         private static AssetItem[] getMockAssetItems()
@@ -78,8 +87,30 @@
             return value.Replace("\\", "\\5C").Replace("^", "\\5E").Replace("~", "\\7E");
         }
 
+        /// <summary>
+        /// Prints one asset tag for the given item.
+        /// </summary>
         public void printAssetTag(string itemName, string itemDescription, string imagePath, string rotatedImagePath)
         {
+            printAssetTag(itemName, itemDescription, imagePath, rotatedImagePath, 1);
+        }
+
+        /// <summary>
+        /// Prints the given number of identical asset tags for the item in a single job. The count
+        /// must be between 1 and MaxCopies; anything else is rejected before the printer is
+        /// contacted, so no partial label is sent.
+        /// </summary>
+        public void printAssetTag(string itemName, string itemDescription, string imagePath, string rotatedImagePath, int copies)
+        {
+            if (copies < 1 || copies > MaxCopies)
+            {
+                throw new ArgumentOutOfRangeException("copies", "The number of copies must be between 1 and " + MaxCopies + ".");
+            }
+
+            // Formatted with the invariant culture so the count is always plain digits in the
+            // printer command.
+            string copiesText = copies.ToString(CultureInfo.InvariantCulture);
+
             PrinterController printerController = PrinterController.getPrinterController();
             if (printerController.getLanguage() == PrinterLanguage.CPCL)
             {
@@ -87,8 +118,9 @@
                 StringBuilder command = new StringBuilder();
 
                 // The opening CPCL header and settings are sent on their own before the image, so
-                // the image is placed inside this label.
-                command.Append("! 0 200 200 812 1");
+                // the image is placed inside this label. The last header field is the quantity, so
+                // the printer repeats the whole label, image included, once per copy.
+                command.Append("! 0 200 200 812 " + copiesText);
                 command.Append("\r\n");
 
                 command.Append("PW 384");
@@ -154,7 +186,8 @@
                 Image toolPic = ZebraImages.getEncodedImageResource(imagePath);
 
                 // ^XA opens the format ahead of the image, and the ^XZ at the end of the last send
-                // closes it, so all three sends form one label.
+                // closes it, so all three sends form one format; the ^PQ added before ^XZ when more
+                // than one copy is asked for makes the printer print that format that many times.
                 printerController.SendToPrinter(ZPLUtilities.DecorateWithFormatPrefix("^XA\r\n"));
                 printerController.PrintImage((Bitmap)toolPic, 375, 120, 200, 200, true);
                 StringBuilder command = new StringBuilder();
@@ -171,6 +204,13 @@
                 command.Append("^BY80,80^FT575,128^BXB,5,200,0,0,1");
                 command.Append("^FH\\^FD" + escapeZplFieldData(itemName) + "^FS");                                        // Bar code name
 
+                // ^PQ is left out for a single copy, since the printer prints one label by default,
+                // so a single-copy format carries no quantity command at all.
+                if (copies > 1)
+                {
+                    command.Append("^PQ" + copiesText);
+                }
+
                 command.Append("^XZ");        // Closing format command
 
                 printerController.SendToPrinter(ZPLUtilities.DecorateWithFormatPrefix(command.ToString()));
